When the store has a second monitor, the customer display fills it, but the text, title bar, info area and grid rows keep the sizes chosen for the small window on the main monitor. On a large screen the weight, product and box-change prompt look tiny, and staff standing at the scale have trouble reading them. On a second monitor the whole display should grow in proportion to that screen, headers included, even though fewer lines then fit at once. It should never shrink below today's sizes, and the window on a single monitor must look as it does now.

The window is designed around a size of 640 by 560, and everything in it is sized for that. The title is 44 pixels high, the info area is 160 pixels high, the two label fonts are 18 and 13 points, and the grids use 12 points with 30-pixel rows. All of these are set once, as literals, while the form is being built.

LoadForm then treats the two cases differently. With a second screen it removes the border and sets Bounds to the whole of that screen; without one it only moves the window. Nothing in the second-screen branch touches a font or a fixed height, so the form gets larger and its contents do not. The docked title and info strips stretch sideways only, and the extra height goes to the area holding the grids.

On a 1920 by 1080 second monitor, the present code leaves the title at 44 pixels and each info row at 40, a quarter of 160. The weight is still drawn at 18 points in a cell about 960 pixels wide. The screen is there to be watched while goods are weighed, so the case with the most room is also the one that uses it worst.

I want a single zoom factor, taken from the screen, that drives every font and fixed height together. The factor is the smaller of width over 640 and height over 560. Taking the smaller one matters because text has to fit both ways: a wide, low screen must not get letters so large that the strips eat its height, and an upright screen must not get labels too wide for their half of the info area.

For 1920 by 1080 the ratios are 3 and about 1.93, so the factor is about 1.93. The title becomes 85 pixels, the info area 309, the grid rows 58, and the big font about 34.7 points. For 1024 by 768 the ratios are 1.6 and about 1.37, giving 60, 219 and 41 pixels and a big font of about 24.7 points. The proportions remain those of the small window, so text that fits its cell there should fit here too.

The factor has a floor of 1. A 640 by 480 second screen would otherwise give about 0.86 and make the text smaller than it is today, which is the opposite of the aim. With the floor, such a screen keeps exactly the present sizes. I see no need for a ceiling, since a bigger panel simply gets the same picture enlarged.

Another way would be to lean on the form's own scaling of its controls. That scales bounds, but the label fonts here are set explicitly, and the row template and header height of a DataGridView are not child controls, so I would still be setting most values by hand. Reacting to every resize is also possible, but it would change the window on the main monitor when someone drags its edge, and that window should stay as it is. One private method that states all the base sizes and multiplies them is easier to follow, and the constructor can call it with 1 so that each number lives in one place.

That means moving the font and height assignments out of the constructor and out of SetupGrid. The info panel has to become a field, because its height now changes after construction. The big and normal fonts are still shared among labels. The present code first gives weight and product the normal font and then overrides it; splitting the labels into two groups removes that dependence on order, and the comments describing the override and the fixed 160-pixel height have to change with it.

The grid header needs separate care. Its height is never set today, so it stays at the control's default, and a 23-point header font would be cut off in it. When the factor is above 1 I give the header the same height as a row. At a factor of exactly 1 I leave it alone, since setting it would alter the window that is supposed to stay unchanged. The row template only affects rows created later, so I also set the height on rows already in the grid, in case data is bound before the form is loaded.

Order matters in LoadForm too. I apply the zoom after Bounds, not before: enlarged strips of 85 and 309 pixels inside a form still 560 high would briefly squeeze the grids into what is left. It also runs before Show, so the window first appears at its final sizes. The fonts built in the constructor are replaced once at most in normal use, and I leave them to the garbage collector, because disposing a font that a control may still hold is a worse risk than one idle object.

The cost is fewer visible lines. At 58 pixels against 30, roughly half as many rows fit in the same height, and the grids also lose some height to the taller strips. I accept that, because the focused row is what matters and a readable short list serves better than a long one nobody can read. The delivery forms call LoadForm straight after constructing the screen and bind data afterwards, with the same signatures as before, so they need no change. The two screens derived from this class will inherit the enlargement; whether they add controls of their own that would also need it still has to be checked.

A test should pin the factor for a few sizes: about 1.93 for 1920 by 1080, about 1.37 for 1024 by 768, and 1 for 640 by 480 and for 640 by 560. An upright 1080 by 1920 screen is worth including, because there the width decides and the factor is 1.6875. Beyond that, it needs a look by hand with and without a second monitor, checking that the header text is whole and that the single-monitor window matches the present one.

@@ -4,7 +4,8 @@
  * and tare, the product on the scale with its count, a box-change prompt, the plan lines (what the
  * store asked for) and the delivered lines. LoadForm places it full-size on the second monitor when
  * there is one, and otherwise as a window at the right of the main monitor, and shows it; CloseForm
- * closes it. The update methods may be called from any thread: they are run on the window's own
+ * closes it. On the second monitor the text, strips and grid rows are enlarged in proportion to the
+ * screen. The update methods may be called from any thread: they are run on the window's own
  * thread, and do nothing once the window is closed.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public class SubScreenCustomerScreen : Form
     {
+        // The window size that the base font sizes and heights in ApplyZoom are designed for.
+        private const int BaseWidth = 640;
+        private const int BaseHeight = 560;
+
+        private readonly TableLayoutPanel info = new TableLayoutPanel();
         private readonly Label lblTitle = new Label();
         private readonly Label lblFacility = new Label();
         private readonly Label lblStore = new Label();
@@ -38,27 +44,18 @@
             // A manual start position lets the Bounds or Location set in LoadForm take effect,
             // instead of Windows choosing the place.
             this.StartPosition = FormStartPosition.Manual;
-            this.Size = new Size(640, 560);
+            this.Size = new Size(BaseWidth, BaseHeight);
             this.MinimumSize = new Size(480, 420);
 
-            // Several labels share these two font objects, so changing one of them changes every
-            // label that uses it.
-            Font big = new Font("微软雅黑", 18F, FontStyle.Bold);
-            Font normal = new Font("微软雅黑", 13F);
-
             lblTitle.Dock = DockStyle.Top;
-            lblTitle.Height = 44;
-            lblTitle.Font = big;
             lblTitle.BackColor = Color.FromArgb(0, 122, 204);
             lblTitle.ForeColor = Color.White;
             lblTitle.TextAlign = ContentAlignment.MiddleCenter;
 
             // The info area is a 2 by 4 grid of equal cells: facility and store in row 0, weight
             // and tare in row 1, product and quantity in row 2, and the box prompt spanning both
-            // columns in row 3. At the fixed 160-pixel height, each row is 40 pixels tall.
-            TableLayoutPanel info = new TableLayoutPanel();
+            // columns in row 3. Its height is set in ApplyZoom; each row gets a quarter of it.
             info.Dock = DockStyle.Top;
-            info.Height = 160;
             info.ColumnCount = 2;
             info.RowCount = 4;
             info.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
@@ -70,16 +67,13 @@
             foreach (Label l in new[] { lblFacility, lblStore, lblWeight, lblTare, lblProduct, lblQuantity })
             {
                 l.Dock = DockStyle.Fill;
-                l.Font = normal;
                 l.TextAlign = ContentAlignment.MiddleLeft;
             }
-            // Weight and product are restyled after the loop so that the big font overrides the
-            // shared normal one.
-            lblWeight.Font = big;
+            // All fonts and fixed heights start at their base sizes; LoadForm enlarges them when
+            // the window goes to a second screen.
+            ApplyZoom(1F);
             lblWeight.ForeColor = Color.FromArgb(0, 128, 0);
-            lblProduct.Font = big;
             lblBoxPrompt.Dock = DockStyle.Fill;
-            lblBoxPrompt.Font = big;
             lblBoxPrompt.ForeColor = Color.Red;
             lblBoxPrompt.TextAlign = ContentAlignment.MiddleCenter;
             info.Controls.Add(lblFacility, 0, 0);
@@ -128,8 +122,6 @@
             grid.BackgroundColor = Color.White;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            grid.Font = new Font("微软雅黑", 12F);
-            grid.RowTemplate.Height = 30;
             foreach (string h in headers)
             {
                 grid.Columns.Add(h, h);
@@ -156,6 +148,9 @@
                 // not just its working area.
                 this.FormBorderStyle = FormBorderStyle.None;
                 this.Bounds = second.Bounds;
+                // Zoomed only after the window has its full size, so that the taller title and
+                // info area do not squeeze the grids in the small window first.
+                ApplyZoom(ZoomFor(second.Bounds.Size));
             }
             else
             {
@@ -168,6 +163,60 @@
             // LoadForm touches the form directly rather than through OnUi, so it has to be called
             // on the thread that will own the window.
             this.Show();
+        }
+
+        /// <summary>
+        /// How much larger than the base window a screen is, judged by its tighter side. Never
+        /// below 1, so a small screen keeps the base sizes.
+        /// </summary>
+        private static float ZoomFor(Size screen)
+        {
+            float zoom = Math.Min(screen.Width / (float)BaseWidth, screen.Height / (float)BaseHeight);
+            return Math.Max(1F, zoom);
+        }
+
+        private static int ZoomPixels(int pixels, float zoom)
+        {
+            return (int)Math.Round(pixels * zoom);
+        }
+
+        /// <summary>
+        /// Sets every font and fixed height to its base size times zoom.
+        /// </summary>
+        private void ApplyZoom(float zoom)
+        {
+            // Several labels share these two font objects, so changing one of them changes every
+            // label that uses it.
+            Font big = new Font("微软雅黑", 18F * zoom, FontStyle.Bold);
+            Font normal = new Font("微软雅黑", 13F * zoom);
+            foreach (Label l in new[] { lblTitle, lblWeight, lblProduct, lblBoxPrompt })
+            {
+                l.Font = big;
+            }
+            foreach (Label l in new[] { lblFacility, lblStore, lblTare, lblQuantity })
+            {
+                l.Font = normal;
+            }
+            lblTitle.Height = ZoomPixels(44, zoom);
+            info.Height = ZoomPixels(160, zoom);
+
+            Font gridFont = new Font("微软雅黑", 12F * zoom);
+            int rowHeight = ZoomPixels(30, zoom);
+            foreach (DataGridView grid in new[] { gridPlan, gridDelivery })
+            {
+                grid.Font = gridFont;
+                // The template only shapes rows added later, so existing rows are set as well.
+                grid.RowTemplate.Height = rowHeight;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    row.Height = rowHeight;
+                }
+                // At the base size the header keeps the control's default height.
+                if (zoom > 1F)
+                {
+                    grid.ColumnHeadersHeight = rowHeight;
+                }
+            }
         }
 
         public void CloseForm()
